The database tests can pass while looking at the wrong thing. The query helper takes whichever query window was opened last, so if a click fails to open a window, an older one that is still open can be checked instead. Several other checks stop short. Returning to the first scale never confirms that the connection changed. A refused switch is never shown to leave queries on the micro database. The narrowed date query does not exclude every row from today. The unreachable-database test fails unclearly when no message appears. The tests should catch these cases.

OpenQuery clicks btnInquery on the main form and returns Application.OpenForms.OfType<PrintedBarcodeForm>().Last(). Its comment says this avoids picking an earlier window that is still open. That only holds if the click actually opens a new one. If the click opens nothing, because a handler returns early or the form throws before showing, Last() quietly hands back whatever query window was already open. The caller then checks that old window's grid. With no window open at all it throws InvalidOperationException, which at least fails, but with a message that says nothing about the query.

The fix belongs in the helper, since every query window in the class is opened through it. Before the click I take the PrintedBarcodeForm instances that are open. After the click I keep only those that are new, using Except, which compares forms by reference. Assert.Single then requires exactly one new window and returns it. A stale window can no longer stand in for the new query. A click that opens nothing, or opens two, fails with a plain collection assertion instead of a sequence exception.

I prefer this to counting forms before and after. A count tells me something changed but not which window to hand back. And closing one window while opening another would leave the count the same. The existing tests already dispose each query form through using, or through Dispose in the unreachable case, so none of them relies on two query windows being open at once. The stricter helper should not break a passing test. The unreachable test takes a window from Last() after its click and disposes it, so it relies on a window opening there too, which Except will find.

Rows has a matching soft spot. ToDictionary on the Barcode cell throws ArgumentException on a repeated barcode. That does fail the test, but the message names a key collision and not a query that listed a row twice, which is a real defect in a printed-barcode listing. I group the rows by barcode first and assert that the list of repeated keys is empty. If it is not, xunit prints the offending barcodes, and only then is the dictionary built. I keep the same Value.ToString() key, so the cases that work today behave the same.

In SwitchScale_ChangesDatabaseAndIsRefusedWhileRowsWait, the move to index 1 is pinned to DicConnectionString["MainDBIP1"]. The move back to index 0 only goes on to a query that finds micro and not line. That indirectly shows the micro database is being read. It never ties the shared dbHelper.DbConnection.connectionString to the MicroDBIP1 entry. I add that equality right after setting index 0, to mirror the index 1 check.

The refused switch is the weakest part. The test adds an empty row to the main grid, sets SelectedIndex to 1, and then checks only that the index reads 0 and that the connection string equals the micro entry. A handler could restore both values while something else, such as a cached connection on the query side, had already moved to the main database. So after the refusal I open one more query. I require that micro is present and line absent, just as after the deliberate return to index 0. The row added to the grid is still there when the query opens. I expect btnInquery to ignore waiting rows, since the refusal logic sits in the scale selector, but that still has to be checked when the test first runs.

In PrintedQuery_ListsDateRangeWithNamesAndPaintsUsedGreen, setting both pickers to three days ago is meant to narrow the result to that one day. The comment says today's rows are gone, yet only used is asserted absent. A query that dropped BeUsed "1" rows instead of filtering by date would pass. I add the absence of free as well. Free was inserted today with BeUsed "0", so only the date range can exclude it. I also assert that old, inserted with "0", is not painted green. That keeps the colour rule honest for rows outside the default range too.

Here is one example. A narrowed query that wrongly kept today's unused rows would return old and free but not used. Today the test passes because rows[old] exists, used is missing, and the name is "助剂C". With the added check, rows.ContainsKey(free) is true and the test fails on Assert.False.

PrintedQuery_ShowsScaleMessageWhenDatabaseIsUnreachable points both settings at 127.0.0.1,1 and loops over index 0 and 1. It collects message texts and compares shown.Last() with the expected text for that scale. If no box appears, Last() throws "Sequence contains no elements" from inside the loop, which reads like a bug in the test. I put Assert.NotEmpty(shown) before the comparison and reword the comment so it says at least one box is required. Only the last box is still compared, since more than one may appear.

The same loop never confirms that setting the index actually selected the intended connection. If the change to 1 were refused, the second pass would run against the micro entry. The expected text would then differ, but the cause would be hidden. I add, right after the index is set, the same connection string equality the switch test uses. The key is "MicroDBIP1" for index 0 and "MainDBIP1" for index 1. Inside WithSettings both entries hold the same unreachable value. So this is mostly a guard that the selector accepted the change, and the message check carries the scale-specific part.

Here is a second example. Suppose a query window from some earlier step is still open and the click on btnInquery opens nothing. Today OpenQuery returns that older window, and Rows reads its grid, which may well contain the barcodes the test expects. The test passes. With the new helper, before holds that window and after the click nothing new is found. Assert.Single fails on an empty collection at the exact point where the click should have opened a window.

None of these checks loosens an existing one. Every current assertion stays as it is, including the green colour for used, the names from AMMWS, and the exact Chinese message texts. The comments I touch are the OpenQuery summary, the Rows summary and the note on the last-message check in the unreachable test. Each is reworded so it still describes what the code does. No names that other code could rely on change, and the helpers keep their signatures.

What the tests now pin down is this. Each query is read from a window opened by that very click. No barcode is listed twice. The connection follows the selector both ways. A refused switch leaves queries on micro. The narrowed date range drops every row from today. An unreachable database must show at least one message for the selected scale.

@@ -19,23 +19,28 @@
     public class DatabaseTests
     {
         /// <summary>
-        /// The newest open PrintedBarcodeForm is taken, so an earlier window that is still open is
-        /// not picked.
+        /// Only a PrintedBarcodeForm opened by this click is returned. The click must open exactly
+        /// one, so an earlier window that is still open can never stand in for the new query.
         /// </summary>
         static PrintedBarcodeForm OpenQuery(MBDForm main)
         {
+            List<PrintedBarcodeForm> before = Application.OpenForms.OfType<PrintedBarcodeForm>().ToList();
             UiHelper.Find<Button>(main, "btnInquery").PerformClick();
-            return Application.OpenForms.OfType<PrintedBarcodeForm>().Last();
+            List<PrintedBarcodeForm> opened = Application.OpenForms.OfType<PrintedBarcodeForm>().Except(before).ToList();
+            return Assert.Single(opened);
         }
 
         /// <summary>
-        /// Keys rows by their Barcode cell; a duplicate barcode in the result would make
-        /// ToDictionary throw.
+        /// Keys rows by their Barcode cell. A barcode listed more than once fails the test and is
+        /// named in the failure, rather than surfacing as an exception from ToDictionary.
         /// </summary>
         static Dictionary<string, DataGridViewRow> Rows(PrintedBarcodeForm query)
         {
-            return UiHelper.Find<DataGridView>(query, "dataGridView1").Rows.Cast<DataGridViewRow>()
-                .ToDictionary(r => r.Cells["Barcode"].Value.ToString());
+            List<DataGridViewRow> all = UiHelper.Find<DataGridView>(query, "dataGridView1").Rows.Cast<DataGridViewRow>().ToList();
+            List<string> repeated = all.GroupBy(r => r.Cells["Barcode"].Value.ToString())
+                .Where(g => g.Count() > 1).Select(g => g.Key).ToList();
+            Assert.Empty(repeated);
+            return all.ToDictionary(r => r.Cells["Barcode"].Value.ToString());
         }
 
         [Fact]
@@ -61,6 +66,7 @@
 
                 // Index 0 returns to the micro database, where only the micro barcode is found.
                 scale.SelectedIndex = 0;
+                Assert.Equal(dbHelper.DbConnection.DicConnectionString["MicroDBIP1"], dbHelper.DbConnection.connectionString);
                 using (PrintedBarcodeForm query = OpenQuery(main))
                 {
                     Dictionary<string, DataGridViewRow> rows = Rows(query);
@@ -74,6 +80,14 @@
                 scale.SelectedIndex = 1;
                 Assert.Equal(0, scale.SelectedIndex);
                 Assert.Equal(dbHelper.DbConnection.DicConnectionString["MicroDBIP1"], dbHelper.DbConnection.connectionString);
+
+                // After the refused switch a new query still reads the micro database.
+                using (PrintedBarcodeForm query = OpenQuery(main))
+                {
+                    Dictionary<string, DataGridViewRow> rows = Rows(query);
+                    Assert.True(rows.ContainsKey(micro));
+                    Assert.False(rows.ContainsKey(line));
+                }
             }
         }
 
@@ -107,7 +121,9 @@
                     rows = Rows(query);
                     Assert.True(rows.ContainsKey(old));
                     Assert.False(rows.ContainsKey(used));
+                    Assert.False(rows.ContainsKey(free));
                     Assert.Equal("助剂C", rows[old].Cells["MaterialName"].Value);
+                    Assert.NotEqual(Color.Green, rows[old].DefaultCellStyle.BackColor);
                 }
             }
         }
@@ -124,9 +140,13 @@
                     foreach (int index in new[] { 0, 1 })
                     {
                         UiHelper.Find<ComboBox>(main, "cmbScale").SelectedIndex = index;
+                        // The selector must accept the change, or the message would belong to the other scale.
+                        Assert.Equal(dbHelper.DbConnection.DicConnectionString[index == 0 ? "MicroDBIP1" : "MainDBIP1"], dbHelper.DbConnection.connectionString);
                         List<string> shown = new List<string>();
                         UiHelper.WithAnswers(() => OpenQuery(main).Dispose(), box => { shown.Add(UiHelper.MessageText(box)); box.Close(); });
-                        // Only the last message is checked, since more than one box may appear.
+                        // At least one box must appear. Only the last message is checked, since more
+                        // than one box may appear.
+                        Assert.NotEmpty(shown);
                         Assert.Equal(index == 0 ? "无法连接微量秤数据库" : "无法连接主数据库", shown.Last());
                     }
                 }
